When the player picks up a weekly challenge token during play, the only thing that changes on the in-game entry is the number in the small count text, which is easy to miss. Give the pickup visible feedback: the current token icon should briefly swell and settle back to its normal size whenever the collected count goes up. Nothing should move when the screen opens, when the count drops, or while the entry is hidden. Several quick pickups should look smooth, and hiding the entry must never leave the icon at the wrong size. The count text keeps updating immediately.

Today Start registers AmountLabel directly against collectedPropertyChange, and completedPropertyChange goes to Display. So when a token is collected, the whole reaction of this view is to run the count label again. The icon is switched on at the end of SetUpIcon with SetActive(true), and nothing in that place keeps hold of it or touches it later. A player watching the action gets a changed digit and no movement at all, which is weak feedback for the one event this entry exists to show.

The icon is the natural thing to animate, because it depicts the token that has just been picked up. The other candidate is the count itself, for example rolling the number up to its new value. I decide against that: tokens probably arrive one at a time, so a roll from 3 to 4 has no steps in between, and it would make the text lag behind the real count. The label therefore stays immediate, and the movement goes on the icon next to it.

The collected handler needs to know whether the count rose, because a property change alone does not say in which direction. I remember the last count, take it from the presentation in Start just before registering, and compare on each change. With 3 remembered and 4 arriving, the label is refreshed and the icon swells. With 10 remembered and 0 arriving, only the label is refreshed, and the remembered value becomes 0 so that the next token counts as a gain again. Seeding the value before registering also means that a handler called during registration would see no gain. This treats collected as a whole number, which it probably is, since it is a token count, but the property's type should be checked.

For the motion I use half a sine wave driven from Update. The view keeps the time left, starting from 0.3 seconds, and the icon's scale is its rest scale times one plus 0.4 times the sine. For an icon whose rest scale is 1, the size is 1 at the start, 1.4 with 0.15 seconds left, and 1 again when the time runs out. The time left is clamped at zero, where the sine is exactly zero, so the last frame lands on the rest scale without a separate correction. Under the present lines the same pickup leaves the icon at 1 throughout.

The rest scale has to be read from the icon rather than assumed to be one, because artists may well have scaled the icons individually in the scene. I read it in SetUpIcon at the moment the icon is chosen, before any swelling can have happened. Reading it at the start of each pulse would be wrong: a second token during a pulse would record an enlarged size as the normal one, and the icon would grow a little with every quick pickup.

Quick pickups need care in another way too. Simply restarting the timer would snap the icon from its enlarged size back to rest before swelling again, which looks like a flicker. The curve is symmetric, so if the pulse is already shrinking I can mirror the time left onto the growing half. With 0.075 seconds left the scale is about 1.28; mirrored, 0.225 seconds are left and the scale is still about 1.28, but now growing. If the icon is still growing, the new token simply shares that swell. An idle icon has zero left, and mirroring that gives the full 0.3, so the same line covers a fresh start.

Visibility is the remaining edge. Display asks the presentation whether to show the holder, and it runs again when completed changes, so the last token may well hide the entry while the icon is mid-swell. If the view's own object sits under the holder, Update would stop there and the icon would come back enlarged. Display therefore ends any running pulse and restores the rest scale when the answer is to hide. It is also called in Start before the icon is chosen, so the restore must only happen while a pulse is running; at that point none can be. In the opposite order, with the holder hidden before the count changes, the handler sees that the holder is inactive and starts nothing, yet still remembers the new count.

For the rest of the program this stays contained. The scene host adds WeeklyChallengeGameView as a component and configures it, and no public field is renamed or required in addition, so that setup keeps compiling as it is. Time.deltaTime follows the game's time scale, so a pause that sets it to zero freezes the swell and lets it finish afterwards, which suits an in-game element.

A test should pin down that a rise from 3 to 4 enlarges the icon and that it returns exactly to a rest scale other than one. It should also check that opening the screen and a drop to 0 leave the scale alone, that a second gain while shrinking causes no jump, and that hiding the holder halfway restores the size at once. The text should show the new count as soon as the property changes, before any frame has passed.

@@ -2,7 +2,8 @@
  * Shows the in-game weekly challenge entry: a collected/max token count, a holder that the
  * presentation decides to show or hide, and the icon of the current token type. Changes to
  * presentation properties re-run the count label and the visibility check, and the grid is re-laid
- * out after each visibility change.
+ * out after each visibility change. When the collected count rises while the holder is shown, the
+ * current token icon swells briefly and settles back to its normal size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 		private UILabel amountLabel;
 		private StringBuilder stringBuilder;
 
+		// Length of one icon pulse in seconds, and how much larger the icon is at its peak.
+		private const float PulseDuration = 0.3f;
+		private const float PulseGrowth = 0.4f;
+
+		private Transform currentIcon;
+		private Vector3 iconRestScale;
+		private float pulseTimeLeft;
+		private int lastCollected;
+
 		public void Start()
 		{
 			MonoInjection.Inject(this);
@@ -33,7 +43,9 @@
 			Display();
 			SetUpIcon();
 			
-			presentation.RegisterPropertyUpdate(presentation.collectedPropertyChange, AmountLabel);
+			// Tokens collected before the screen opened must not count as a new pickup.
+			lastCollected = presentation.collected;
+			presentation.RegisterPropertyUpdate(presentation.collectedPropertyChange, CollectedChanged);
 			presentation.RegisterPropertyUpdate(presentation.completedPropertyChange, Display);
 		}
 
@@ -63,6 +75,12 @@
 		{
 			bool display = presentation.Display();
 			challengeHolder.SetActive(display);
+			// A pulse cut off by hiding would leave the icon enlarged the next time it is shown.
+			if(!display && pulseTimeLeft > 0f)
+			{
+				pulseTimeLeft = 0f;
+				currentIcon.localScale = iconRestScale;
+			}
 			parentGrid.Reposition();
 		}
 		
@@ -82,6 +100,45 @@
 			}
 			
 			icons[rewardsAmount].SetActive(true);
+			currentIcon = icons[rewardsAmount].transform;
+			iconRestScale = currentIcon.localScale;
+		}
+
+		private void CollectedChanged()
+		{
+			AmountLabel();
+
+			int newCollected = presentation.collected;
+			bool tokenGained = newCollected > lastCollected;
+			lastCollected = newCollected;
+
+			if(tokenGained && challengeHolder.activeSelf)
+			{
+				StartPulse();
+			}
+		}
+
+		private void StartPulse()
+		{
+			// The pulse is symmetric, so mirroring the time left makes a shrinking icon grow again
+			// from its present size. An idle icon has zero left and gets the full duration.
+			if(pulseTimeLeft < PulseDuration / 2f)
+			{
+				pulseTimeLeft = PulseDuration - pulseTimeLeft;
+			}
+		}
+
+		public void Update()
+		{
+			if(pulseTimeLeft <= 0f)
+			{
+				return;
+			}
+
+			pulseTimeLeft = Mathf.Max(0f, pulseTimeLeft - Time.deltaTime);
+			// Half a sine wave: normal size at both ends, largest halfway through.
+			float swell = Mathf.Sin(Mathf.PI * pulseTimeLeft / PulseDuration);
+			currentIcon.localScale = iconRestScale * (1f + PulseGrowth * swell);
 		}
 	}
 }
